The form helpers go wrong when one form inherits from another. Asking to open a base form while a form derived from it is open brings the derived form forward, and the requested one is never shown. The dialog helper does the same, and with a loosely typed argument any open form can count as a match. Collecting a form's components misses everything kept in private fields of its base forms. An open form should be reused only when it is exactly the kind requested, and a form's components should include those its base forms declare.

Three helpers here share one weakness: they do not take into account that forms can derive from other forms. ShowDialog and OpenChildForm treat a derived form as if it were the base form, while GetFormComponents, which feeds GetAllComponents, overlooks part of what a derived form gets from its base. I treat them as one problem, because a project that starts using form inheritance is exposed to all three at once.

The reuse check in both opening helpers is built on Application.OpenForms.OfType, and OfType accepts any object convertible to the type argument. Suppose EditForm has a descendant EditFormEx, and an EditFormEx window is open. OpenChildForm called for EditForm finds that window, brings it to the front and returns it. No EditForm is created, and the caller receives a reference that compiles as EditForm but belongs to another screen.

ShowDialog has a sharper version of this, because its search type is the static type argument rather than the type of the object passed in. If a caller holds a new EditForm in a variable of type Form and calls the helper with T being Form, then OfType matches every open form. The first one, probably the main window, is brought forward, and its DialogResult is returned. For an ordinary open window that value is normally None, so the caller reads a cancelled dialog that nobody has ever seen.

The right question is whether a form of exactly the requested type is open. For OpenChildForm the requested type is typeof(TForm), since that is precisely what Activator.CreateInstance builds when nothing is reused. Reuse and creation should agree on the type, otherwise the result depends on which windows happen to be open. For ShowDialog the requested type is form.GetType(), because the object already exists and knows what it is, whatever variable it travelled through.

With the two examples under the new lines, OpenChildForm for EditForm compares EditFormEx with EditForm, finds no equality, and goes on to create an EditForm. ShowDialog with an EditForm held as Form compares each open form with EditForm; the main window does not match, so form.ShowDialog() runs and its real result comes back. If another EditForm is already open, both helpers still bring it forward as they do today.

I put the comparison in one small private method, FindOpenForm, taking a Type. A generic method would suit OpenChildForm but not ShowDialog, where the type is known only at run time. Adding a second condition to each OfType query would also work, but the rule would then be written twice, and OpenChildForm already runs its query twice, once for Any and once for FirstOrDefault. A single search that returns null when nothing matches replaces both calls. The cast to TForm in OpenChildForm is safe, because a non-null result has exactly that type.

The component side has a different cause. GetFields called with NonPublic, Public and Instance returns inherited fields that are public, protected or internal, but never the private fields of a base class; reflection gives those only when the declaring type itself is asked. The forms designer declares its fields private by default, so what a base form carries, such as a Timer or a ToolTip, is typically just what gets lost.

Take a BaseForm with a private Timer field and a DerivedForm with a private ToolTip field, both set. Today GetAllComponents for Timer on a DerivedForm instance gives an empty list, although the timer exists and may be running. For ToolTip it gives one element. With the new lines the timer is found through BaseForm and the list has one element, while the ToolTip result is still one. On a plain BaseForm instance the Timer query gives one element both before and after.

The new GetFormFields starts with the very same GetFields call on the form's type and then climbs through BaseType, adding only fields for which IsPrivate is true. I considered asking every level for all of its own fields with DeclaredOnly and dropping the first call. That would be slightly more uniform, but it could change the order of today's results. Keeping the present call first means existing items stay where they are and the new ones follow. The IsPrivate filter also prevents a protected base field from arriving twice, once by inheritance and once from its own class.

The climb has to stop before Form itself. Form and the classes under it are framework code, and their private fields may well refer to controls and components that are internal bookkeeping, such as a parent or an active control. Returning those would be worse than the present gap. The loop condition, IsSubclassOf(typeof(Form)), covers this: it is false for Form and for everything above it, so only application forms, or forms from a form library, are visited. A form deriving directly from Form makes no pass through the loop and gets exactly today's fields.

Some consequences reach callers. Code that loops over GetAllComponents to stop timers or apply settings will now also touch components of the base form. That is the purpose, but if a base form already does the same to its own parts, the action happens twice, so such places still have to be checked. Likewise, if a base form's private field and a field of the derived form refer to one component, it is listed once per field. Two fields of one class pointing at the same object already behave that way, so I do not add a distinct step.

On the opening side, anyone who relied on a base type argument to reach whichever descendant is open loses that. With an abstract TForm, the old check could succeed only while some descendant was open, and otherwise creation failed; now it goes to creation every time. I consider that an accident rather than a supported use. Passing a null form to ShowDialog also stops working in the one case where a matching window was open, because the type now comes from the object; there is no dialog to show in such a call, so I accept it.

What I deliberately leave alone is the rest of the reuse behaviour. When an exact match is open, OpenChildForm still ignores iParams and does not move the window to another MDI parent, and ShowDialog still returns the open form's current DialogResult at once. Those are separate decisions, and changing them here would blur a correction about types. The remarks and comments do need to follow, since they currently describe subclass matching and missing private fields as how things work.

Tests should pin the boundaries with a small base and derived pair. With only the derived form open, OpenChildForm for the base type must return a new object whose GetType is the base; with the base form open, a second call must return the same reference. For components, a private Timer in the base must be found through the derived instance exactly once, a protected one must also appear exactly once, and a form directly under Form must give only its own. A three-level chain is worth including, so that the loop is shown to go beyond the immediate parent.

@@ -13,16 +13,23 @@
     /// <summary>
     /// Перейти к открытой форме (если есть) или открыть новую форму как диалог и вернуть результат
     /// </summary>
+    /// <remarks>
+    /// Открытой считается только форма точно того же типа, что и переданная.
+    /// Формы-наследники и формы базовых типов не учитываются.
+    /// </remarks>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="form">Форма, которую нужно показать</param>
+    /// <returns>Результат диалога или текущий результат уже открытой формы</returns>
     public static DialogResult ShowDialog<T>(this T form) where T : Form
     {
-      // OfType also matches subclasses of T. If such a form is already open, it is brought forward
-      // and its current DialogResult is returned at once; the passed form is never shown.
-      var alreadyOpenForm = Application.OpenForms.OfType<T>().FirstOrDefault();
+      // The runtime type of the passed form is used, not T: T may be a base type, even Form itself.
+      // If a form of that type is already open, it is brought forward and its current DialogResult
+      // is returned at once; the passed form is never shown.
+      var alreadyOpenForm = FindOpenForm(form.GetType());
       if (alreadyOpenForm != null)
       {
-        form = alreadyOpenForm;
-        form.BringToFront();
-        return form.DialogResult;
+        alreadyOpenForm.BringToFront();
+        return alreadyOpenForm.DialogResult;
       }
       return form.ShowDialog();
     }
@@ -51,12 +58,10 @@
     /// <returns></returns>
     private static IEnumerable<System.ComponentModel.Component> GetFormComponents(this Form iForm)
     {
-      // Scans the form's fields by reflection. Private fields of base form classes are not
-      // returned. Controls are included because Control derives from Component, and null fields
-      // are skipped.
+      // Scans the form's fields by reflection, including private fields of its base forms.
+      // Controls are included because Control derives from Component, and null fields are skipped.
       return
-        iForm.GetType()
-            .GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
+        GetFormFields(iForm.GetType())
 #pragma warning disable 612
             .Where(field => typeof (Component).IsAssignableFrom(field.FieldType))
 #pragma warning restore 612
@@ -65,6 +70,30 @@
                 new {Field = field, component = (Component) field.GetValue(iForm)})
             .Where(c => c.component != null)
             .Select(c => c.component);
+    }
+
+    /// <summary>
+    /// Получить поля формы вместе с закрытыми полями её базовых форм
+    /// </summary>
+    /// <param name="iFormType">Тип формы</param>
+    /// <returns>Сначала поля, доступные в самом типе, затем закрытые поля базовых форм</returns>
+    private static IEnumerable<FieldInfo> GetFormFields(Type iFormType)
+    {
+      // This call already returns the inherited public, protected and internal fields.
+      var lFields = iFormType
+        .GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
+        .ToList();
+
+      // Private fields are returned only by the type that declares them, so each base form is asked
+      // in turn. The walk stops at Form: private fields of the framework classes are not wanted.
+      for (var type = iFormType.BaseType; type.IsSubclassOf(typeof(Form)); type = type.BaseType)
+      {
+        lFields.AddRange(
+          type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+              .Where(field => field.IsPrivate));
+      }
+
+      return lFields;
     }
 
     /// <summary>
@@ -85,14 +114,18 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="iForm">Форма</param>
-    /// <returns></returns>
+    /// <returns>
+    /// Компоненты типа T (и его наследников) из полей самой формы и её базовых форм,
+    /// включая закрытые поля
+    /// </returns>
     public static List<T> GetAllComponents<T>(this Form iForm) where T : Component
     {
       return iForm.GetFormComponents().OfType<T>().ToList();
     }
 
     /// <summary>
-    /// Открыть дочернюю форму (или перейти к уже имеющейся форме) с заданными параметрами конструктора
+    /// Открыть дочернюю форму (или перейти к уже имеющейся форме) с заданными параметрами конструктора.
+    /// Уже имеющейся считается только форма точно типа TForm, формы-наследники не учитываются
     /// </summary>
     /// <remarks>
     /// http://stackoverflow.com/a/2950898
@@ -106,13 +139,13 @@
     /// <returns>Ссылку на форму</returns>
     public static TForm OpenChildForm<TForm>(this Form iMdiParent, params object[] iParams) where TForm:Form
     {
-      // An open form of TForm or a subclass is reused as it is. iParams are then ignored and its
-      // MDI parent is not changed.
-      if (Application.OpenForms.OfType<TForm>().Any())
+      // An open form is reused only if its type is exactly TForm, the type that would be created
+      // below. iParams are then ignored and its MDI parent is not changed.
+      var openForm = (TForm) FindOpenForm(typeof(TForm));
+      if (openForm != null)
       {
-        var form1 = Application.OpenForms.OfType<TForm>().FirstOrDefault();
-        form1.BringToFront();
-        return form1;
+        openForm.BringToFront();
+        return openForm;
       }
 
       // The constructor is chosen by the runtime types of iParams. No match throws
@@ -143,5 +176,19 @@
       (o as Form).Show();
       return (TForm)o;
     }
+
+    /// <summary>
+    /// Найти открытую форму заданного типа
+    /// </summary>
+    /// <param name="iFormType">Точный тип формы</param>
+    /// <returns>Первую подходящую форму или null, если такой формы нет</returns>
+    private static Form FindOpenForm(Type iFormType)
+    {
+      // Exact match on purpose: a derived form is a different window and must not be taken
+      // for the requested one.
+      return Application.OpenForms
+        .Cast<Form>()
+        .FirstOrDefault(form => form.GetType() == iFormType);
+    }
   }
 }
